A library that presents the contents of several other libraries has no way to declare capabilities that follow from theirs. Unless its author turns a capability off by hand, it is claimed, so such a library says every item carries a Modified value even when one of its parts says otherwise. We want to be able to derive a library's capabilities from those of its parts, with sensible rules for item types, Modified and type sorting. Anything the author sets explicitly must still win, in whatever order it is set. Libraries that declare capabilities as they do today must get the same values.

The builder today knows only two sources for a capability: the initial value of its field, which is true for all three, and whatever a setter assigns. That suits a library that owns its items. It does not suit a library that merely fronts others, because the right answer there depends on what the others declare, and nothing in the builder accepts that information.

The composite library shows the consequence. It declares its capabilities as a fresh builder with type sorting switched off, so it reports multiple types true, Modified true and type sorting false, whatever its parts say. The web view passes all three values on in JSON, so a wrong claim about Modified probably ends up as a column or field with nothing in it. The cause is the builder's optimistic default, which is reasonable for an undecided author but unfounded when a part has already said no.

I could leave the arithmetic to each aggregating library, since all three properties are public. The rules are less obvious than they look, though, and they depend on what each flag means, which is this type's business. Type sorting in particular has a trap that a caller folding the flags together would probably fall into.

The trap is in the constructor. Type sorting is stored as the conjunction of multiple types and the requested sorting, so a library that returns only one item type always reports false, even when its author never objected to sorting. If I simply required every part to report true, one tables-only part would switch sorting off for the whole combination. That false means not applicable, not refused, and the combining code has to respect the difference.

So the sorting rule is that only parts with several item types have a say. Each of those must support type sorting for the combination to support it. Single-type parts are passed over. I considered also keeping the originally requested value on the instance so that a real refusal by a single-type library could be seen, but a sorting preference in a library with one type has no effect of its own, and giving it influence over a larger library would be surprising.

Modified is simpler. The documented meaning is that the items in the library have the value set, so the claim holds for the combination only if it holds for every part. One part without it makes the combined answer false. An any-part rule would keep the column for the parts that do have dates, but it would contradict the documentation on the flag.

Multiple types needs a judgement. With exactly one part, the combination returns what that part returns, so its value carries over. With two or more, even parts that each return a single type may return different ones, and the flags do not say which type each part holds. I treat that as multiple types. The cost of being wrong is a type distinction that is not needed, while the opposite mistake hides one that is. An author who knows that all parts hold the same type can still set the flag to false.

That leads to how explicit values and derived ones interact. The setters today are independent of each other, and their order does not matter. If including a part wrote straight into the same fields, a setter called before it could be overridden while one called after it would win, and a chain would change meaning when its calls are reordered. I therefore make the three explicit fields nullable, keep the derived values in separate fields, and resolve the two only when building: the explicit value if there is one, otherwise the derived one. The setter bodies need no change, because assigning a bool to a nullable bool is an implicit conversion.

The derived fields start as true, which is what keeps present declarations intact. A builder with nothing set and no parts resolves to true, true and true, as the initial field values do now. The composite library's present chain still yields true, true and false, since its sorting value is explicit and the other two fall back to true. It gains nothing until it passes in its parts, and that is a separate change in that library.

Take a concrete pair: part A declares multiple types true, Modified false and type sorting false, and part B leaves everything at the defaults. Under the present lines a fronting library that only switches sorting off reports true, true, false, and its Modified claim is wrong for A's items. Combining A and B gives multiple types true because there are two parts, Modified false because A lacks it, and type sorting false because A has several types and declines sorting. The author needs no explicit setting at all.

Now let A be a library that only sets multiple types to false, so it reports false, true, false. Combined with an all-default B, the result is true, true, true: A's sorting value is skipped, so it does not act as a veto. With A alone, the result is false, true, false, the same as A, because the single part's type flag carries over and the constructor then forces sorting off.

For the entry points, I want one method on the builder that takes a single part and one static method that takes a sequence, since an aggregating library probably holds a collection of inner libraries. An empty sequence behaves like the plain builder. A null sequence or a null part throws an argument exception at once, because a missing part silently treated as fully capable would bring back the very overclaim I am removing. The derived state is accumulated in a few booleans, so the builder keeps no reference to the parts.

Several comments stop being accurate once this exists. The three setters say that the value is true by default, which holds only when no parts are included, so each should state the rule that applies with parts. The comment on creating a builder speaks of all capabilities being set to true, while they will in fact be left open and resolve to true. The constructor's remark on sorting should also warn that the forced false is not a refusal, since the combining rule rests on it.

Tests should pin down the unchanged defaults and the composite library's current chain first. After that come the empty sequence, a single single-type part, two single-type parts giving multiple types true, a lone false on Modified among several parts, the skipped sorting value of a single-type part, and a real sorting refusal by a multi-type part. One more should set an explicit value both before and after including a part and expect the same result, because that order independence is the easiest property to lose later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Data.Access.Libraries
@@ -27,7 +29,9 @@
             SupportsMultipleTypes = supportsMultipleTypes;
             SupportsModifiedAttribute = supportsModifiedAttribute;
             // Type sorting is forced off whenever multiple types are off. For example, multiple
-            // types false and sorting true gives SupportsTypeSorting false.
+            // types false and sorting true gives SupportsTypeSorting false. For a library with a
+            // single item type that false means "not applicable"; Builder.Include relies on this
+            // and does not treat it as a refusal to sort.
             SupportsTypeSorting = supportsMultipleTypes && supportsTypeSorting;
         }
 
@@ -52,11 +56,33 @@
         /// <returns>A new builder.</returns>
         public static Builder Create()
         {
-            // Every builder starts with all three capabilities set to true.
+            // All three capabilities resolve to true unless they are set or parts are included.
             return new Builder();
         }
 
         /// <summary>
+        /// Creates a new builder whose capabilities are derived from the parts that a library is made up of.
+        /// A value that is set explicitly on the returned builder takes precedence over the derived one.
+        /// </summary>
+        /// <param name="parts">The capabilities of each part. An empty sequence gives the default capabilities.</param>
+        /// <returns>A new builder.</returns>
+        public static Builder CreateCombined(IEnumerable<AdapterLibraryCapabilities> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            var builder = new Builder();
+            foreach (var part in parts)
+            {
+                builder.Include(part);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
         /// Default capabilities of an adapter library.
         /// </summary>
         public static readonly AdapterLibraryCapabilities Default = Create();
@@ -67,15 +93,26 @@
         public sealed class Builder
         {
             /// <summary>
-            /// These defaults mean a library that declares nothing claims all capabilities,
-            /// including a Modified value on its items.
-            /// </summary>
-            private bool supportsMultipleTypes = true;
-            private bool supportsModifiedAttribute = true;
-            private bool supportsTypeSorting = true;
-
-            /// <summary>
-            /// Specifies whether the library returns more than one item type (such as tables and prompts). True by default.
+            /// Explicitly set values, or null for capabilities that are left open. Open
+            /// capabilities are resolved from the derived values below when building.
+            /// </summary>
+            private bool? supportsMultipleTypes;
+            private bool? supportsModifiedAttribute;
+            private bool? supportsTypeSorting;
+
+            /// <summary>
+            /// Values derived from the included parts. These defaults mean a library that declares
+            /// nothing and includes no parts claims all capabilities, including a Modified value
+            /// on its items.
+            /// </summary>
+            private bool partsHaveMultipleTypes = true;
+            private bool partsHaveModifiedAttribute = true;
+            private bool partsHaveTypeSorting = true;
+            private bool hasParts;
+
+            /// <summary>
+            /// Specifies whether the library returns more than one item type (such as tables and prompts).
+            /// True by default, except that a single included part decides the value when it is not set here.
             /// Note that type sorting only has an effect when this is true.
             /// </summary>
             /// <param name="value">true for support for multiple item types; otherwise false.</param>
@@ -87,7 +124,8 @@
             }
 
             /// <summary>
-            /// Specifies whether the items in the library have a <see cref="AdapterLibraryItem.Modified"/> property whose value is set. True by default.
+            /// Specifies whether the items in the library have a <see cref="AdapterLibraryItem.Modified"/> property whose value is set.
+            /// True by default, unless an included part lacks the support.
             /// </summary>
             /// <param name="value">true for support for <see cref="AdapterLibraryItem.Modified"/>; otherwise false.</param>
             /// <returns>The builder.</returns>
@@ -98,7 +136,8 @@
             }
 
             /// <summary>
-            /// Specifies whether the items in the library should be sorted on item type. True by default.
+            /// Specifies whether the items in the library should be sorted on item type.
+            /// True by default, unless an included part with multiple item types lacks the support.
             /// Note that this is only applicable when multiple item types are supported.
             /// </summary>
             /// <param name="value">true for sorting on item type; otherwise false.</param>
@@ -106,6 +145,34 @@
             public Builder SupportsTypeSorting(bool value)
             {
                 this.supportsTypeSorting = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Includes the capabilities of a part that the library is made up of. Capabilities that are not
+            /// set explicitly, before or after this call, are derived from all included parts.
+            /// </summary>
+            /// <param name="part">The capabilities of the part.</param>
+            /// <returns>The builder.</returns>
+            public Builder Include(AdapterLibraryCapabilities part)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentNullException(nameof(part));
+                }
+
+                // Two parts with a single item type each may still return different types, so
+                // only a lone part can make the whole library a single type library.
+                this.partsHaveMultipleTypes = this.hasParts || part.SupportsMultipleTypes;
+                this.partsHaveModifiedAttribute &= part.SupportsModifiedAttribute;
+
+                // A part with a single item type never reports type sorting, so it has no say here.
+                if (part.SupportsMultipleTypes)
+                {
+                    this.partsHaveTypeSorting &= part.SupportsTypeSorting;
+                }
+
+                this.hasParts = true;
                 return this;
             }
 
@@ -115,7 +182,11 @@
             /// <returns>An <see cref="AdapterLibraryCapabilities"/> instance.</returns>
             public AdapterLibraryCapabilities Build()
             {
-                return new AdapterLibraryCapabilities(this.supportsMultipleTypes, this.supportsModifiedAttribute, this.supportsTypeSorting);
+                // Explicit values win over derived ones, regardless of the order of the calls.
+                return new AdapterLibraryCapabilities(
+                    this.supportsMultipleTypes ?? this.partsHaveMultipleTypes,
+                    this.supportsModifiedAttribute ?? this.partsHaveModifiedAttribute,
+                    this.supportsTypeSorting ?? this.partsHaveTypeSorting);
             }
 
             /// <summary>
